A status carries outdoor brightness separately for north, south, west and east, and any of the four may be missing. Code that only needs to know how bright it is on the brightest side must combine them itself and handle the gaps. The status should offer that single value, and nothing when no side has reported.

The status exposes BrightnessNorth, BrightnessSouth, BrightnessWest and BrightnessEast as four independent uint? properties, where null means the value was not supplied. Nothing combines them, so a caller who wants one figure, probably for shading or a display, has to write the comparison itself. That is easy to get wrong: reading Value on a missing side throws, and substituting 0 makes "nobody reported" look the same as "it is dark".

I want a read-only property, BrightnessMaximum, that works the figure out from the four sides on every read. The alternative is a stored property with an internal setter like its neighbours, but that would be a second copy of the same information, which CloneFrom and Update would have to carry along and which could drift from the sides. With a computed value, whatever those methods put into the four properties is what the result reflects. I leave the indoor sensor and workspace brightness out, because mixing them with the compass directions would blur the meaning.

Take north 12000, south 48000, west null and east 9000. Today the caller gets those four values and no combined one; the new property gives 48000. With all four null it gives null, and with only east reported as 0 it gives 0, so darkness stays distinct from no data. The comparison relies on lifted operators: a null side is never greater than a known maximum, so it cannot displace one, while a null maximum is replaced by whatever comes next. Since partial readings keep their last known value after a merge, the maximum may rest on a side that the latest snapshot did not include; the property comment should say so.

The sensor command code already fills and writes the individual sides, and those properties keep their names, types and setters. One thing still to check is whether anything serialises the status by reflection, since a new public property would then show up there. Tests should pin down each side being the brightest in turn, a mix with nulls, all null, a lone 0, and a merge that raises or lowers one side.

@@ -5,7 +5,9 @@
  * merges a newer snapshot into this one. It always takes over MeasurementTime, takes scalar values
  * only when the incoming one is non-null, and takes arrays only when the incoming array is
  * non-null, so fields missing from a partial reading keep their last known value. All setters are
- * internal, so only code in this assembly can fill or change a status.
+ * internal, so only code in this assembly can fill or change a status. BrightnessMaximum has no
+ * setter: it is worked out from the four directional values whenever it is read, so there is
+ * nothing to copy or merge for it.
  */
 using System;
 
@@ -40,6 +42,24 @@
         public uint? BrightnessSouth { get; internal set; }
         public uint? BrightnessWest { get; internal set; }
         public uint? BrightnessEast { get; internal set; }
+
+        /// <summary>
+        /// Highest of the four directional brightness values held here, ignoring those that are
+        /// null, or null when none is known. After Update it can rest on a last known value.
+        /// </summary>
+        public uint? BrightnessMaximum
+        {
+            get
+            {
+                uint? maximum = BrightnessNorth;
+                foreach (uint? brightness in new[] { BrightnessSouth, BrightnessWest, BrightnessEast })
+                {
+                    if (maximum == null || brightness > maximum)
+                        maximum = brightness;
+                }
+                return maximum;
+            }
+        }
 
         public float? WindSpeed { get; internal set; }
 
